When a weather reply cannot be read, the failure tells almost nothing. Every bad node gives the same "Wrong XML … data" text, whether the node is missing, repeated, or lacks its data attribute, and the XPath that was searched is not given. A temperature that is not a number surfaces as a bare "Input string was not in a correct format." with no hint of which field or value caused it. An empty icon is silently replaced by a default. Failures should say which node, where, and what was wrong, and be written to the standard trace output.

Today `ParseSingleNode` builds the XPath inline, runs `SelectNodes`, and folds three different failures into one condition. Those failures are no match, more than one match, and a single match with no `data` attribute. All three throw the same `WeatherException("Wrong XML "+node+" data")`. Someone reading that message in a log cannot tell whether the service dropped a field, sent it twice, or changed its attribute name. They also cannot see which parent path was searched, even though that path is known at the point of the throw. Nothing is traced either. The exception carries the only record, and whatever catches it upstream decides whether anyone sees it.

The temperature getters fail in a similar way. `GetCurrTempC` and `GetCurrTempF` call `System.Convert.ToInt32` directly. When the reply holds something like "abc" or an empty string, the framework's generic FormatException escapes, and it names neither the node nor the value. The comment says GetTableView catches FormatException. That catch has to keep working, so the exception type must stay FormatException.

My plan for `ParseSingleNode` is to keep its exact control flow and only enrich the failure branch. I compute the path once. Inside the existing `if`, I pick a short description of which case hit: "no node at <path>", "<count> nodes at <path>", or "no data attribute on <path>". The message keeps the old "Wrong XML "+node+" data" text as a prefix and appends ": " plus that description. Anything that searches logs for the old wording still matches. The condition itself is unchanged, so the same inputs throw, the same type is thrown, and the same value is returned on success.

I considered logging through SharePoint's own diagnostics service, since the file already depends on Microsoft.SharePoint. I rejected it. The parser is constructed in unit tests with no farm, and a logging call that needs one would turn the expected WeatherException into some other failure. `System.Diagnostics.Trace` is in the standard library and costs nothing when no listener is configured. Under SharePoint it can be routed through web.config. The trace call uses the single-string `TraceError` overload, so braces in a path or value are never treated as a format string.

For temperatures, I add a small static helper that wraps `Convert.ToInt32`. It catches only FormatException, traces it, and rethrows a new FormatException whose message names the node and quotes the text, with the original as inner exception. Both getters call the helper in place of `Convert.ToInt32` and keep their sign logic. OverflowException from very large numbers is deliberately left alone. It propagates exactly as it does today, and I do not want to change what the caller probably catches. The GetCurrTempC comment is updated to say who now throws and what the message contains. The ParseSingleNode comment gains a note that the message names the path and the case.

An empty icon is not an error, but today the fallback to mostly_sunny.gif is invisible. A single `Trace.TraceWarning` inside that branch records it without changing the value. The only other change is a `using System.Diagnostics;` line.

Two examples. A reply without temp_c currently throws "Wrong XML temp_c data". It will throw "Wrong XML temp_c data: no node at /xml_api_reply/weather/current_conditions/temp_c" and write the same text as a trace error. With temp_c data="abc", GetCurrTempC currently throws FormatException "Input string was not in a correct format.". It will throw FormatException "Wrong XML temp_c value 'abc'" with the original as InnerException. Valid inputs are untouched: "12" still gives "+12", and "0" and "-3" come back as they are.

Existing tests that expect WeatherException for a duplicated humidity node or a broken document still pass, because the condition and type are unchanged. A duplicate now reads "Wrong XML humidity data: 2 nodes at …". New tests should pin down the three message variants, including the count for duplicates. They should also check that a non-numeric temperature raises FormatException whose message contains the node name and the value and whose InnerException is set. Finally, they should check that an empty icon still yields the default URL path. If GetTableView shows the exception message, users will probably see the more specific text; that still has to be checked.

@@ -4,6 +4,7 @@
  * so an instance exists only when all six were found. The getters then return these values, adding
  * a plus to positive temperatures and mapping the icon to the site's local images folder.
  */
+using System.Diagnostics;
 using System.Xml;
 using Microsoft.SharePoint;
 
@@ -40,6 +41,7 @@
             // applies only when the icon's data is present but empty.
             if (string.IsNullOrEmpty(mImgUrl))
             {
+                Trace.TraceWarning("WeatherXMLParser: icon data is empty, using mostly_sunny.gif");
                 mImgUrl = "/ig/images/weather/mostly_sunny.gif";
             }
             ParseSingleNode(out mHumidity, "/xml_api_reply/weather/current_conditions/", "humidity");
@@ -48,14 +50,21 @@
         /// <summary>
         /// Example: parent ".../current_conditions/" with node "temp_c" selects &lt;temp_c
         /// data="12"/&gt; and gives "12". Zero or two matches, or a match with no data attribute,
-        /// throw.
+        /// throw; the message names the full path and which of these cases happened, and is also
+        /// written to the trace output.
         /// </summary>
         void ParseSingleNode(out string value,string parent_node,string node)
         {
-            XmlNodeList nodes = mDoc.SelectNodes(parent_node+node);
+            string path = parent_node+node;
+            XmlNodeList nodes = mDoc.SelectNodes(path);
             if (nodes.Count != 1 || nodes[0].Attributes["data"] == null)
             {
-                throw new WeatherException("Wrong XML "+node+" data");
+                string problem = nodes.Count == 0 ? "no node at " + path
+                    : nodes.Count > 1 ? nodes.Count + " nodes at " + path
+                    : "no data attribute on " + path;
+                string message = "Wrong XML "+node+" data: "+problem;
+                Trace.TraceError("WeatherXMLParser: " + message);
+                throw new WeatherException(message);
             }
             value = nodes[0].Attributes["data"].Value;
         }
@@ -64,12 +73,31 @@
             return mLocation;
         }
         /// <summary>
+        /// Converts temperature text to an integer. Text that is not an integer is traced and
+        /// rethrown as a FormatException naming the node and the text, with the original
+        /// exception as its inner exception.
+        /// </summary>
+        static int ParseTemperature(string value, string node)
+        {
+            try
+            {
+                return System.Convert.ToInt32(value);
+            }
+            catch (System.FormatException ex)
+            {
+                string message = "Wrong XML "+node+" value '"+value+"'";
+                Trace.TraceError("WeatherXMLParser: " + message);
+                throw new System.FormatException(message, ex);
+            }
+        }
+        /// <summary>
         /// "12" becomes "+12", while "0" and "-3" stay unchanged. Text that is not an integer makes
-        /// Convert throw FormatException, which GetTableView catches.
+        /// ParseTemperature throw a FormatException naming temp_c and the text, which
+        /// GetTableView catches.
         /// </summary>
         public string GetCurrTempC()
         {
-            if (System.Convert.ToInt32(mCurrTempC) > 0)
+            if (ParseTemperature(mCurrTempC, "temp_c") > 0)
             {
                 return "+" + mCurrTempC;
             }
@@ -80,7 +108,7 @@
         }
         public string GetCurrTempF()
         {
-            if (System.Convert.ToInt32(mCurrTempF) > 0)
+            if (ParseTemperature(mCurrTempF, "temp_f") > 0)
             {
                 return "+" + mCurrTempF;
             }
